Several Win32 calls here are declared with 32-bit integers where Windows expects pointer-sized values: window handles and message parameters in SendMessageA, the value in GetWindowLong and SetWindowLong, and the byte counts of the global-memory and RtlMoveMemory calls. In a 64-bit process, pointers get cut and the upper halves of arguments are not guaranteed. These calls should be correct in both 32-bit and 64-bit processes, with the public signatures unchanged so callers still compile. GlobalSize should raise an OverflowException when a block is too large for its int result, rather than return a wrong size.

The Win32 declarations in this class mix two conventions. PostMessage, SendMessage and SetParent use IntPtr for everything that Windows treats as a handle or a pointer-sized parameter, and those are right at either bitness. GetWindowLong, SetWindowLong, SendMessageA, GlobalAlloc, GlobalReAlloc, GlobalSize and the RtlMoveMemory family are not: somewhere in each signature a width on the managed side disagrees with the native one once the process is 64-bit.

The window-long pair is the most misleading, because its signature looks correct. It takes and returns IntPtr, but it binds to the GetWindowLong and SetWindowLong entry points, which deal in a 32-bit LONG. Suppose a window procedure lives at 0x00007FF612345678. The LONG entry has room for 0x12345678 at most, so whatever the IntPtr holds afterwards is not that address. Setting has the same defect in the other direction. Windows offers GetWindowLongPtr and SetWindowLongPtr for this, and the new wrappers use them for pointer-sized indexes in a 64-bit process.

I can't just rename the entry point, because the 32-bit user32 does not export the Ptr names; in C headers they are macros that fall back to the plain ones. So both declarations have to exist, with a choice at run time. P/Invoke binds an entry point on its first call, not when the type loads, so a declaration that a 32-bit process never calls does no harm there.

The choice is not purely one of bitness. The style and extended-style words, at indexes -16 and -20, are 32-bit quantities everywhere. Callers probably convert the IntPtr to int to test flags. Take a popup style of 0x94C80000: read as a signed int it is -1798832128, and new IntPtr of that converts back cleanly. If the pointer-sized entry returns it as the positive number 2496135168, IntPtr.ToInt32 throws in a 64-bit process. Sending those two indexes through the LONG entry at both widths gives one predictable, sign-extended result.

That rule is needed by both the getter and the setter, so it sits in one small helper, UsesLongEntry. When it says yes, the setter narrows the IntPtr with an unchecked cast through ToInt64, which keeps the low 32 bits whether the caller built the value by sign extension or by zero extension. In a 32-bit process the helper always says yes, so the same entry points are used there as now and the values come out the same.

SendMessageA takes four ints and returns one. Natively the window handle, wParam, lParam and result are all pointer-sized. For a call such as SendMessageA(hwnd, 177, 0, -1), where -1 means "to the end" for an edit control's selection, the present declaration supplies only 32 bits of the last argument, and the upper half of the native parameter is not guaranteed. The new wrapper passes new IntPtr(-1), which is all ones at either width, so the control sees a real -1.

Sign extension is also the right way to widen the handle, since Windows documents window handles as having 32 significant bits that are sign-extended when widened. The int result remains the low 32 bits of the native one, because the public signature has no room for more. A caller that needs a full-width result already has SendMessage with IntPtr throughout, so I don't add another variant.

SendMessageA is declared with SetLastError = true, and that has to survive the extra layer. The flag moves to the private declaration, and after the native call the wrapper does nothing but a ToInt64 and a cast, neither of which makes a native call. Marshal.GetLastWin32Error read straight after SendMessageA therefore still gives the code from that message. The window-long pair has no such flag today, and I leave that as it is.

For the memory calls the mismatch is SIZE_T against int. I considered UIntPtr for the sizes going in, as the closer match to an unsigned native type, but IntPtr behaves better with bad input. A size of -1 widened through uint becomes 4294967295, which a 64-bit process might really allocate. Sign-extended it is an impossibly large request that GlobalAlloc refuses with a zero handle, which is also what a 32-bit process can be expected to do. Ordinary sizes such as 4096 are 4096 either way.

GlobalSize is the one where widening has a visible consequence. A block of 0x140000000 bytes, five gigabytes, can only come back through the present int as its low half, 1073741824, which looks plausible and is wrong. In a 32-bit process a size just above two gigabytes already comes out negative. With the native result in a UIntPtr and a checked conversion, both cases throw OverflowException. Any size up to 2147483647 returns as before, and zero is still zero for a failed call.

I did think about returning long from GlobalSize, or turning the public size parameters into IntPtr. Either would break callers that assign the result to an int or bind these methods to delegates, and nearly every real block fits in an int. Keeping the signatures and failing loudly in the rare oversized case is the smaller disturbance.

The eight RtlMoveMemory overloads follow one pattern: the same parameter types, with the count widened on the private side. What matters is that each private declaration repeats its original marshalling exactly. The four Unicode ones keep CharSet.Unicode, and the other four still state no CharSet, so the string overload there goes on marshalling as ANSI. StringBuilder and array arguments are passed straight through, so copying back into them works as it does now. HandleRef arguments reach the native call itself, so the owner is still kept alive while it runs.

Some comments have to move with this. The one introducing the Win32 section calls the declarations public, so it now allows for private ones behind wrappers. The one on the literal constants says the methods take their numbers from ConstantPool, while the two style indexes are private constants next to the window-long wrappers; their values are fixed by Windows and gain nothing from being looked up. The opening description gains a sentence on the split between private widths and public signatures.

Tests should run in both a 32-bit and a 64-bit process. I would allocate 64 bytes, check that GlobalSize reports at least 64, copy a byte array in and out through RtlMoveMemory, and do the same for a string with the Unicode overloads using twice the character count. On a real window I would set a pointer value at the user-data index, -21, with bits above the low 32 in the 64-bit run, and read it back whole. A popup window's style should convert with ToInt32 without throwing, and a SendMessageA call with -1 as the last argument should arrive at a test window as -1.

@@ -1,7 +1,9 @@
 /*
  * Collects native interop in one static class: declarations for two service libraries that share
  * entry point names, plus Win32 window, global-memory, path, text-conversion and MAPI calls, and
- * thin managed wrappers over them. Three wrappers call the first service library and, when its
+ * thin managed wrappers over them. Where Windows expects a pointer-sized value but the public
+ * signature uses int, a private declaration has the native width and a public wrapper converts.
+ * Three wrappers call the first service library and, when its
  * result meets a failure condition, retry against the SQS library, so callers see a single result
  * from either source. Thresholds, buffer sizes, shift counts, loop steps and strings come from
  * ConstantPool and StringPool at run time, not from the literal constants at the top. The license
@@ -24,7 +26,8 @@
     /// <summary>
     /// Plain literal constants for callers; several names repeat one value (Const1, Const1Second,
     /// Const1Third and others are all 1). None of the methods below reads these fields, because
-    /// they take their numbers from ConstantPool, so editing a value here changes callers only,
+    /// they take their numbers from ConstantPool or, for the window style indexes, from private
+    /// constants next to the wrappers, so editing a value here changes callers only,
     /// never the wrappers in this class.
     /// </summary>
     public const int Const134217728 = 134217728;
@@ -206,14 +209,37 @@
     [System.Runtime.InteropServices.DllImport("TalreLio.SQS.Services.dll", EntryPoint = "lrk", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern bool SqsCheckKey(string p0, string p1);
     /// <summary>
-    /// The Win32 declarations from here on are public for use by the rest of the program; the ones
+    /// The Win32 members from here on are public for use by the rest of the program, apart from
+    /// the private declarations that a wrapper in this class calls; the ones
     /// with SetLastError = true let callers read the error code through Marshal.GetLastWin32Error
     /// right after the call.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GetFileAttributes", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern int GetFileAttributes(string entryPath);
+    private const int GwlStyle = -16;
+    private const int GwlExStyle = -20;
     [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
-    public static extern IntPtr GetWindowLong(IntPtr a, int b);
+    private static extern int GetWindowLong32(IntPtr a, int b);
+    [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
+    private static extern IntPtr GetWindowLongPtr64(IntPtr a, int b);
+    /// <summary>
+    /// Reads a window value at its full width. Style words come back sign-extended from 32 bits, so
+    /// converting the result to int never overflows for them.
+    /// </summary>
+    public static IntPtr GetWindowLong(IntPtr a, int b)
+    {
+      return UsesLongEntry(b) ? new IntPtr(GetWindowLong32(a, b)) : GetWindowLongPtr64(a, b);
+    }
+
+    /// <summary>
+    /// The Ptr entry points exist only in the 64-bit user32, and the two style words are 32-bit
+    /// values in every process.
+    /// </summary>
+    private static bool UsesLongEntry(int index)
+    {
+      return IntPtr.Size == 4 || index == GwlStyle || index == GwlExStyle;
+    }
+
     [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
     public static extern bool PostMessage(IntPtr a, int b, IntPtr c, IntPtr d);
     [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
@@ -221,9 +247,33 @@
     [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SetParent", ExactSpelling = true, CharSet = CharSet.Auto)]
     public static extern IntPtr SetParent(IntPtr a, IntPtr b);
     [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SendMessageA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int SendMessageA(int a, int b, int c, int d);
+    private static extern IntPtr SendMessageANative(IntPtr a, int b, IntPtr c, IntPtr d);
+    /// <summary>
+    /// The handle and both parameters are sign-extended to pointer size, so -1 arrives as -1 in a
+    /// 64-bit process too; the result is the low 32 bits of the native one.
+    /// </summary>
+    public static int SendMessageA(int a, int b, int c, int d)
+    {
+      return unchecked((int) SendMessageANative(new IntPtr(a), b, new IntPtr(c), new IntPtr(d)).ToInt64());
+    }
+
     [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
-    public static extern IntPtr SetWindowLong(IntPtr a, int b, IntPtr c);
+    private static extern int SetWindowLong32(IntPtr a, int b, int c);
+    [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
+    private static extern IntPtr SetWindowLongPtr64(IntPtr a, int b, IntPtr c);
+    /// <summary>
+    /// Counterpart of GetWindowLong; returns the previous value at the same width.
+    /// </summary>
+    public static IntPtr SetWindowLong(IntPtr a, int b, IntPtr c)
+    {
+      if (UsesLongEntry(b))
+      {
+        return new IntPtr(SetWindowLong32(a, b, unchecked((int) c.ToInt64())));
+      }
+
+      return SetWindowLongPtr64(a, b, c);
+    }
+
     [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "SetWindowPos", ExactSpelling = true, CharSet = CharSet.Auto)]
     public static extern bool SetWindowPos(IntPtr a, IntPtr b, int c, int d, int e, int f, int g);
     [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "ShowWindow", ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -234,10 +284,21 @@
     /// native call returns, so the owner can't be collected and finalized while the call is still
     /// using it.
     /// </summary>
+    public static IntPtr GlobalAlloc(int a, int b)
+    {
+      // Sign extension keeps a negative size too large to satisfy, so the call fails.
+      return GlobalAllocNative(a, new IntPtr(b));
+    }
+
+    public static IntPtr GlobalReAlloc(System.Runtime.InteropServices.HandleRef a, int b, int c)
+    {
+      return GlobalReAllocNative(a, new IntPtr(b), c);
+    }
+
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GlobalAlloc", ExactSpelling = true, CharSet = CharSet.Auto)]
-    public static extern IntPtr GlobalAlloc(int a, int b);
+    private static extern IntPtr GlobalAllocNative(int a, IntPtr b);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GlobalReAlloc", ExactSpelling = true, CharSet = CharSet.Auto)]
-    public static extern IntPtr GlobalReAlloc(System.Runtime.InteropServices.HandleRef a, int b, int c);
+    private static extern IntPtr GlobalReAllocNative(System.Runtime.InteropServices.HandleRef a, IntPtr b, int c);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GlobalLock", ExactSpelling = true, CharSet = CharSet.Auto)]
     public static extern IntPtr GlobalLock(System.Runtime.InteropServices.HandleRef p0);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GlobalUnlock", ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -245,28 +306,78 @@
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GlobalFree", ExactSpelling = true, CharSet = CharSet.Auto)]
     public static extern IntPtr GlobalFree(System.Runtime.InteropServices.HandleRef a);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GlobalSize", ExactSpelling = true, CharSet = CharSet.Auto)]
-    public static extern int GlobalSize(System.Runtime.InteropServices.HandleRef a);
+    private static extern UIntPtr GlobalSizeNative(System.Runtime.InteropServices.HandleRef a);
+    /// <summary>
+    /// Throws OverflowException for a block larger than int.MaxValue bytes instead of returning a
+    /// truncated size.
+    /// </summary>
+    public static int GlobalSize(System.Runtime.InteropServices.HandleRef a)
+    {
+      return checked((int) GlobalSizeNative(a).ToUInt64());
+    }
+
     /// <summary>
     /// The RtlMoveMemory overloads copy c bytes between native memory and a managed string, char
     /// array, StringBuilder or byte array. The count is in bytes, not characters: copying 10 UTF-16
     /// chars needs c = 20, and a count past either end overruns native memory.
     /// </summary>
+    public static void RtlMoveMemoryUnicode(IntPtr a, string b, int c)
+    {
+      MoveMemoryUnicodeNative(a, b, new IntPtr(c));
+    }
+
+    public static void RtlMoveMemoryUnicode(IntPtr a, char[] b, int c)
+    {
+      MoveMemoryUnicodeNative(a, b, new IntPtr(c));
+    }
+
+    public static void RtlMoveMemoryUnicode(StringBuilder  p0, System.Runtime.InteropServices.HandleRef p1, int p2)
+    {
+      MoveMemoryUnicodeNative(p0, p1, new IntPtr(p2));
+    }
+
+    public static void RtlMoveMemoryUnicode(char[] a, System.Runtime.InteropServices.HandleRef b, int c)
+    {
+      MoveMemoryUnicodeNative(a, b, new IntPtr(c));
+    }
+
+    public static void RtlMoveMemory(IntPtr p0, byte[] p1, int p2)
+    {
+      MoveMemoryNative(p0, p1, new IntPtr(p2));
+    }
+
+    public static void RtlMoveMemory(byte[] p0, System.Runtime.InteropServices.HandleRef p1, int p2)
+    {
+      MoveMemoryNative(p0, p1, new IntPtr(p2));
+    }
+
+    public static void RtlMoveMemory(IntPtr a, System.Runtime.InteropServices.HandleRef b, int c)
+    {
+      MoveMemoryNative(a, b, new IntPtr(c));
+    }
+
+    public static void RtlMoveMemory(IntPtr a, string b, int c)
+    {
+      MoveMemoryNative(a, b, new IntPtr(c));
+    }
+
+    // The native byte count is pointer-sized; everything else matches the public overloads above.
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true, CharSet = CharSet.Unicode)]
-    public static extern void RtlMoveMemoryUnicode(IntPtr a, string b, int c);
+    private static extern void MoveMemoryUnicodeNative(IntPtr a, string b, IntPtr c);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true, CharSet = CharSet.Unicode)]
-    public static extern void RtlMoveMemoryUnicode(IntPtr a, char[] b, int c);
+    private static extern void MoveMemoryUnicodeNative(IntPtr a, char[] b, IntPtr c);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true, CharSet = CharSet.Unicode)]
-    public static extern void RtlMoveMemoryUnicode(StringBuilder  p0, System.Runtime.InteropServices.HandleRef p1, int p2);
+    private static extern void MoveMemoryUnicodeNative(StringBuilder  p0, System.Runtime.InteropServices.HandleRef p1, IntPtr p2);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true, CharSet = CharSet.Unicode)]
-    public static extern void RtlMoveMemoryUnicode(char[] a, System.Runtime.InteropServices.HandleRef b, int c);
+    private static extern void MoveMemoryUnicodeNative(char[] a, System.Runtime.InteropServices.HandleRef b, IntPtr c);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true)]
-    public static extern void RtlMoveMemory(IntPtr p0, byte[] p1, int p2);
+    private static extern void MoveMemoryNative(IntPtr p0, byte[] p1, IntPtr p2);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true)]
-    public static extern void RtlMoveMemory(byte[] p0, System.Runtime.InteropServices.HandleRef p1, int p2);
+    private static extern void MoveMemoryNative(byte[] p0, System.Runtime.InteropServices.HandleRef p1, IntPtr p2);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true)]
-    public static extern void RtlMoveMemory(IntPtr a, System.Runtime.InteropServices.HandleRef b, int c);
+    private static extern void MoveMemoryNative(IntPtr a, System.Runtime.InteropServices.HandleRef b, IntPtr c);
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "RtlMoveMemory", ExactSpelling = true)]
-    public static extern void RtlMoveMemory(IntPtr a, string b, int c);
+    private static extern void MoveMemoryNative(IntPtr a, string b, IntPtr c);
     /// <summary>
     /// PathCompactPathEx writes a shortened form of input into output that fits within maxChars
     /// characters, so the builder must hold at least that many.
